The folder merge form gives no hint of what a merge will do. The two folder boxes show only names, so the user cannot tell how many members each folder holds. Clicking merge acts at once, with no chance to check the choice, and the source folder is deleted for good. Afterwards both boxes jump back to the first folder of the family, so the user cannot see the result in the folder they merged into. Please show each selected folder's member count, ask for confirmation with the counts before merging, and keep the target folder selected afterwards.

Today the form has three drop-downs. comboBox1 picks a family. comboBox2 is the target folder, and comboBox3 is the folder to be merged. Each folder box is bound to its own copy of the HWA01 rows for that family, with ValueMember "ID" and DisplayMember "A0101". The merge handler checks that both boxes have a value and that the two values differ. It then runs an UPDATE that repoints every HWA02 row from the source folder to the target, deletes the source folder row, reloads the boxes by calling comboBox1_SelectedIndexChanged and reports "合并完成！".

The weakness is that the whole action is blind. The boxes show only the folder name, and the label beside each box says only "合并到：" or "被合并：". Nothing tells the user how many HWA02 members sit under either folder. The merge button commits straight away, so picking the wrong entry in one of two similar lists deletes a folder with no way back. The reload also sets a fresh DataSource on both boxes, which moves each box back to its first row. A user who merged into the fifth folder of a family lands on the first one and cannot see what the merge produced.

I want three related outcomes that make the merge visible. Each folder box gets a live member count beside it. The merge button asks first, naming both folders and the numbers involved. After the merge, the target stays selected, so its count now shows the combined total.

For the counts I add two labels, label3 and label4, placed to the right of comboBox2 and comboBox3. Both boxes end at x = 290, so the labels go at x = 300, lined up with the existing captions at y 55 and 87. The client width grows from 320 to 380 to make room. The buttons and the other controls keep their positions. The new labels take TabIndex 7 and 8, after the existing controls, so tab order among the controls that already exist does not change.

The count itself is a small private method, CountMembers. It runs "SELECT COUNT(*) FROM HWA02 WHERE A0200=?" through h.GetParamTable, passing Convert.ToInt32 of the folder value. That is the same way comboBox1_SelectedIndexChanged already calls it for the family id. The method reads the single cell with Convert.ToInt32, so it does not matter whether the database hands COUNT back as an int or a wider type. A second helper, ShowCount, writes "N 件" into the given label, or clears it when the box has no selected value. comboBox2 and comboBox3 each get a SelectedIndexChanged handler that calls ShowCount for its own label.

I considered filling the labels from inside comboBox1_SelectedIndexChanged, right after the DataSource assignments. Hooking each box's own selection event covers more cases. Assigning a DataSource raises SelectedIndexChanged on the folder box, so a family change updates both labels. The user changing either box by hand updates that label too. Restoring the target after a merge updates it as well. Putting the count in the family handler would miss the manual selections, and those matter most.

Edge cases for the labels are mostly about empty selections. ValueMember is set in InitializeComponent before any DataSource exists, so SelectedValue is never a DataRowView here. The handlers are wired in InitializeComponent, but no DataSource is bound there, so they do not fire before the form loads. If a family has no folders, the box has no selection and SelectedValue is null, so ShowCount blanks the label rather than querying with nothing. Folder IDs are not null, so DBNull is not a concern.

The confirmation goes after the existing null and equality guards, because there is no point counting members of a folder pair that will be refused anyway. It counts both folders and builds a message with comboBox3.Text, the source count, comboBox2.Text, the target count and the total. It shows that in a Yes/No question box titled with the form's own text. Anything but Yes returns without touching the database. With DropDownList style, Text is the displayed A0101 name, so the message names folders the way the user sees them. The counts are read again at click time rather than taken from the labels. That way the prompt reflects the database at the moment of the merge even if the labels were filled a while ago.

Keeping the target selected is a matter of saving comboBox2.SelectedValue before the UPDATE and assigning it back after the reload. The target row is not deleted, so its ID is still in the new table and the assignment finds it. That assignment raises SelectedIndexChanged, so label3 shows the merged total without extra code. comboBox3 still falls back to its first row, which is reasonable because its previous selection no longer exists. The comment above the reload says reloading removes the deleted folder from both boxes. That stays true but is incomplete, so I extend it to say the target is then reselected. The ordering comment about moving members before deleting stays as it is, and so do the two statements it describes.

A worked example: take target folder ID 3 with 4 members and source folder ID 7 with 2 members, both in the same family. Under the present code the labels do not exist. Clicking merge immediately updates 2 HWA02 rows to A0200 = 3 and deletes folder 7. Both boxes then show the family's first folder, say ID 1, and the user sees "合并完成！". Under the new code the labels read "4 件" and "2 件" before anything happens. The click asks whether to move 2 items from folder 7's name into folder 3's name, which now has 4 and will total 6. On Yes the same two statements run. comboBox2 returns to folder 3 with label3 reading "6 件", comboBox3 sits on the first remaining folder with its own count, and the same completion message appears. On No, nothing changes and both counts remain 4 and 2.

A second case is an empty source folder. The prompt says 0 items move and the target keeps its count. Answering Yes still deletes the empty folder, which matches what the form does today. The count query simply makes it obvious that nothing is being moved.

Callers construct the form with new FolderMerge() and open it through a UI helper in the family-folder tests. Neither call changes. The one behaviour a caller will notice is the extra question box before the merge runs. Any automated merge step now has to answer Yes to it, in the same way it already has to dismiss the completion message. That is the deliberate difference asked for.

A test should pin down four things. The two labels show the correct counts for the selected folders. Answering No leaves HWA02 and HWA01 untouched. Answering Yes moves all members and deletes the source. After the merge, comboBox2 still holds the original target ID and its label shows the sum of the two earlier counts.

@@ -16,6 +16,8 @@
         private ComboBox comboBox1;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label label4;
         private ComboBox comboBox2;
         private ComboBox comboBox3;
         private Button button1;
@@ -41,6 +43,33 @@
             comboBox3.DataSource = dt.Copy();
         }
 
+        // Number of HWA02 members that currently belong to the given folder.
+        private int CountMembers(object folder)
+        {
+            DataTable dt = h.GetParamTable("SELECT COUNT(*) FROM HWA02 WHERE A0200=?", Convert.ToInt32(folder));
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        private void ShowCount(ComboBox box, Label label)
+        {
+            if (box.SelectedValue == null)
+            {
+                label.Text = "";
+                return;
+            }
+            label.Text = CountMembers(box.SelectedValue) + " 件";
+        }
+
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCount(comboBox2, label3);
+        }
+
+        private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCount(comboBox3, label4);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (comboBox2.SelectedValue == null || comboBox3.SelectedValue == null)
@@ -55,12 +84,24 @@
                 MessageBox.Show("请选择两个不同的卷宗！");
                 return;
             }
+            // Counts are read again here so the question reflects the database at the moment of merging.
+            int moving = CountMembers(comboBox3.SelectedValue);
+            int existing = CountMembers(comboBox2.SelectedValue);
+            string prompt = string.Format("将“{0}”中的 {1} 件移入“{2}”（现有 {3} 件，合并后共 {4} 件），并删除“{0}”。是否继续？",
+                comboBox3.Text, moving, comboBox2.Text, existing, moving + existing);
+            if (MessageBox.Show(prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            object target = comboBox2.SelectedValue;
             // Members are moved before the folder row is deleted, so no member is left with an
             // A0200 naming a removed folder.
             h.ExecParam("UPDATE HWA02 SET A0200=? WHERE A0200=?", comboBox2.SelectedValue, comboBox3.SelectedValue);
             h.ExecParam("DELETE FROM HWA01 WHERE ID=?", comboBox3.SelectedValue);
-            // Reloading removes the deleted folder from both boxes.
+            // Reloading removes the deleted folder from both boxes; the target is then selected
+            // again so its count shows the merged total.
             comboBox1_SelectedIndexChanged(sender, e);
+            comboBox2.SelectedValue = target;
             MessageBox.Show("合并完成！");
         }
 
@@ -83,6 +124,8 @@
             this.comboBox1 = new ComboBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.label4 = new Label();
             this.comboBox2 = new ComboBox();
             this.comboBox3 = new ComboBox();
             this.button1 = new Button();
@@ -127,6 +170,7 @@
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new Size(200, 20);
             this.comboBox2.TabIndex = 2;
+            this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox2_SelectedIndexChanged);
             // 
             // comboBox3
             // 
@@ -137,6 +181,23 @@
             this.comboBox3.Name = "comboBox3";
             this.comboBox3.Size = new Size(200, 20);
             this.comboBox3.TabIndex = 4;
+            this.comboBox3.SelectedIndexChanged += new EventHandler(this.comboBox3_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(300, 55);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0, 12);
+            this.label3.TabIndex = 7;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(300, 87);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0, 12);
+            this.label4.TabIndex = 8;
             // 
             // button1
             // 
@@ -162,7 +223,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(320, 165);
+            this.ClientSize = new Size(380, 165);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -170,6 +231,8 @@
             this.Controls.Add(this.comboBox3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
             this.Name = "FolderMerge";
             this.Text = "合并卷宗";
             this.Load += new EventHandler(this.FolderMerge_Load);
